The per-tick value logic in the simulator device is hard to read and easy to get wrong. Every simulated attribute repeats the same "step randomly, then clamp" arithmetic with an upper step bound that is one higher than the step really taken, and the calibration speed patterns sit in a switch nested inside another switch. Please remove the repetition and flatten the speed logic so that each attribute's step range and limits can be read directly. This is a pure cleanup: the ranges, the calibration progression and the recorded samples must all stay as they are today.

The tick computes a new value for each attribute, and nearly every branch does the same thing: take the previous value, add a number from this.randomGenerator.Next, and pass the sum through VTMath.Clamp with a lower and an upper limit. Heart rate, power, cadence and power balance each spell that out once, and the speed case spells it out five more times. That makes nine copies of one formula, differing only in four numbers.

The copies are also awkward to read, because Random.Next excludes its upper bound. Next(-3, 4) means a step of -3 to +3, Next(-10, 9) means -10 to +8, and Next(-2, 0) means -2 or -1. The comment in the power case has to explain this, and the heart rate and roll-down comments translate the bounds again. Anyone tuning the simulator has to do the same off-by-one conversion in their head at every line, and a slip changes the simulated behaviour without any error.

The second problem is the shape of the speed case. It opens its own block, then a second switch on this.calibrationStatus, and two of the branches in that switch hold an if/else of their own. The interesting part, which is how speed behaves in each calibration phase, ends up at the far right of the screen in the middle of a method that also deals with unrelated attributes.

The speed case is also the only one with a side effect beyond its value: when an InProgress roll-down is already at rest, it sets calibrationStatus to Success. I want that transition to be easy to find, since it moves the calibration on, and at present it is one assignment buried among the clamping lines.

So I make two moves. The formula goes into a small private method, RandomWalk, which takes the current value, the smallest and largest step, and the two limits. The speed patterns go into a private method, NextSpeed, which takes the previous speed and returns the next one. The switch on attribute then has one short assignment per case, and the speed case reads like its neighbours.

I make the step bounds of RandomWalk inclusive and add one in the single call to Next. Keeping the exclusive convention in the parameters would save that addition but preserve the confusing part at every call. With inclusive bounds, heart rate passes -3 and 3, power passes -10 and 8, and the roll-down passes -2 and -1, which is what the comments already say. The remark about the exclusive bound then belongs beside the call to Next and no longer in the power case.

I consider a table of step ranges and limits keyed by attribute, since four of the cases are just numbers. It does not fit well: the power band depends on InfoPower at the time of the tick, and speed depends on the calibration phase, so the table would need functions or exceptions for two of its entries. A plain switch with short calls is simpler and leaves the existing order of checks alone.

I also look at the fact that WarmUp inside the required window and Initializing use the same step and the same limits. I could fold them together with a jump between cases, but they mean different things: WarmUp only holds the speed once it has arrived, while Initializing forces it into the window from anywhere. Two identical one-line returns are clearer than a shared branch, and each phase stays readable alone.

Take cadence as a first example, with a previous value of 69. Today Next(-3, 4) may give +3, the sum is 72, and the clamp to 40 through 70 yields 70. Under the new lines RandomWalk receives -3 and 3, calls Next(-3, 4), and clamps the same 72 to 70. A draw of -3 gives 66 both ways. The arguments that reach the generator are identical, so the same generator state produces the same step.

A roll-down shows the stateful part. With InProgress and a previous speed of 1, the draw is -2 or -1, so the sum is -1 or 0 and the clamp gives 0 either way; the status remains InProgress. On the next tick the previous speed is 0, which is below 0.1, so the result is 0, the status becomes Success, and no random number is drawn. NextSpeed keeps exactly that order: the check for rest comes first, and only the other path walks.

The edges of the required window matter too. The present test includes both ends, and NextSpeed keeps it that way. If the window is 10 to 15 and the speed is exactly 10 during WarmUp, the step is -1 or 0 and the clamp holds the result at 10. At 9 the speed is outside, so the step is -1 to +2 within 3 to 15, giving 8 to 11. Using a strict comparison by mistake would let a speed of 10 fall back to 9, which is the sort of slip I need to avoid while moving the code.

On types, some limits are written as integers today, such as 30 and 70 for power balance or the band around InfoPower. RandomWalk takes its limits as double, and the value being clamped is already a double, so the integers convert without loss. The power band is still computed with integer arithmetic before the call, including Math.Max(0, InfoPower - 30) for the lower limit. The required speeds are already compared with a double, so holding them in double locals for the length of NextSpeed should be safe.

One comment needs attention beyond the ones that move with the code. The summary above calibrationStatus says that TimerCallback produces the speed pattern, and that job now belongs to NextSpeed, so the name there has to change. The rest of that summary, that the tick sets Success once the roll-down reaches zero speed, stays true because NextSpeed runs as part of the tick. Nothing public changes either: the simulator adapter constructs the device with a device info, settings, command type and power, and none of that is affected.

A test should pin down the ranges and the transition, not the helpers. Over many ticks with InfoPower at 150, power should stay between 120 and 180, cadence between 40 and 70, and power balance between 30 and 70. For calibration, a roll-down should never increase in speed, and Success should appear only on the tick after the one that recorded 0. Whether a test can drive ticks and set the calibration phase without waiting on real time still has to be checked; if it cannot, comparing the arguments given to Next and Clamp case by case is the most reliable review.

@@ -44,7 +44,7 @@
         private readonly Dictionary<SydenorAttribute, TrainingSample> values = new Dictionary<SydenorAttribute, TrainingSample>();
 
         /// <summary>
-        /// Selects which speed pattern TimerCallback produces; the tick itself sets Success once an
+        /// Selects which speed pattern NextSpeed produces; the tick itself sets Success once an
         /// InProgress roll-down reaches zero speed.
         /// </summary>
         private RollDownCalibrationStatus calibrationStatus = RollDownCalibrationStatus.NotCalibrated;
@@ -183,7 +183,7 @@
                     {
                         // Heart rate is handled before the InfoPower == 0 check, so it keeps
                         // moving by -3..+3 even when the other attributes are pinned to defaults.
-                        value = VTMath.Clamp(value + this.randomGenerator.Next(-3, 4), 70.0, 210.0);
+                        value = this.RandomWalk(value, -3, 3, 70.0, 210.0);
                     }
                     else if (this.InfoPower == 0)
                     {
@@ -194,60 +194,18 @@
                         switch (attribute)
                         {
                             case SydenorAttribute.Power:
-                                // Random.Next excludes its upper bound, so the step is -10..+8;
-                                // with InfoPower 150 the band is [120, 180], and a walk starting
+                                // With InfoPower 150 the band is [120, 180], and a walk starting
                                 // at 0 jumps straight to 120 on the first tick.
-                                value = VTMath.Clamp(value + this.randomGenerator.Next(-10, 9), Math.Max(0, this.InfoPower - 30), this.InfoPower + 30);
+                                value = this.RandomWalk(value, -10, 8, Math.Max(0, this.InfoPower - 30), this.InfoPower + 30);
                                 break;
                             case SydenorAttribute.Cadence:
-                                value = VTMath.Clamp(value + this.randomGenerator.Next(-3, 4), 40.0, 70.0);
+                                value = this.RandomWalk(value, -3, 3, 40.0, 70.0);
                                 break;
                             case SydenorAttribute.Speed:
-                                {
-                                    switch (this.calibrationStatus)
-                                    {
-                                        case RollDownCalibrationStatus.WarmUp:
-                                            if (this.calibrationParams.RequiredSpeedMin <= value
-                                                && value <= this.calibrationParams.RequiredSpeedMax)
-                                            {
-                                                // Inside the required window the step is -1 or 0,
-                                                // clamped back into the window; outside it, -1..+2
-                                                // within 3..15, so speed drifts upward until it
-                                                // enters the window.
-                                                value = VTMath.Clamp(value + this.randomGenerator.Next(-1, 1), this.calibrationParams.RequiredSpeedMin, this.calibrationParams.RequiredSpeedMax);
-                                            }
-                                            else
-                                            {
-                                                value = VTMath.Clamp(value + this.randomGenerator.Next(-1, 3), 3, 15);
-                                            }
-                                            break;
-                                        case RollDownCalibrationStatus.Initializing:
-                                            // Forces speed into the required window whatever the
-                                            // previous value was.
-                                            value = VTMath.Clamp(value + this.randomGenerator.Next(-1, 1), this.calibrationParams.RequiredSpeedMin, this.calibrationParams.RequiredSpeedMax);
-                                            break;
-                                        case RollDownCalibrationStatus.InProgress:
-                                            // A roll-down: each tick removes 1 or 2, and the tick
-                                            // after the value reaches 0 reports Success. From 15
-                                            // this takes 8 to 15 ticks, then one more.
-                                            if (value < 0.1)
-                                            {
-                                                value = 0;
-                                                this.calibrationStatus = RollDownCalibrationStatus.Success;
-                                            }
-                                            else
-                                            {
-                                                value = VTMath.Clamp(value + this.randomGenerator.Next(-2, 0), 0, this.calibrationParams.RequiredSpeedMax);
-                                            }
-                                            break;
-                                        default:
-                                            value = VTMath.Clamp(value + this.randomGenerator.Next(-2, 3), 3.0, 15.0);
-                                            break;
-                                    }
-                                }
+                                value = this.NextSpeed(value);
                                 break;
                             case SydenorAttribute.PowerBalance:
-                                value = VTMath.Clamp(value + this.randomGenerator.Next(-3, 4), 30, 70);
+                                value = this.RandomWalk(value, -3, 3, 30.0, 70.0);
                                 break;
                         }
                     }
@@ -255,6 +213,53 @@
 
                 this.RecordValue(attribute, value);
             }
+        }
+
+        /// <summary>
+        /// Returns the speed that follows the given one in the current calibration phase. A call
+        /// that finds an InProgress roll-down at rest also moves the status to Success.
+        /// </summary>
+        private double NextSpeed(double speed)
+        {
+            double requiredMin = this.calibrationParams.RequiredSpeedMin;
+            double requiredMax = this.calibrationParams.RequiredSpeedMax;
+
+            switch (this.calibrationStatus)
+            {
+                case RollDownCalibrationStatus.WarmUp:
+                    // Inside the required window the speed only holds or drops by 1, clamped back
+                    // into the window; outside it, the upward bias makes it drift until it enters
+                    // the window.
+                    if (requiredMin <= speed && speed <= requiredMax)
+                    {
+                        return this.RandomWalk(speed, -1, 0, requiredMin, requiredMax);
+                    }
+                    return this.RandomWalk(speed, -1, 2, 3.0, 15.0);
+                case RollDownCalibrationStatus.Initializing:
+                    // Forces speed into the required window whatever the previous value was.
+                    return this.RandomWalk(speed, -1, 0, requiredMin, requiredMax);
+                case RollDownCalibrationStatus.InProgress:
+                    // A roll-down: each tick removes 1 or 2, and the tick after the value reaches
+                    // 0 reports Success. From 15 this takes 8 to 15 ticks, then one more.
+                    if (speed < 0.1)
+                    {
+                        this.calibrationStatus = RollDownCalibrationStatus.Success;
+                        return 0.0;
+                    }
+                    return this.RandomWalk(speed, -2, -1, 0.0, requiredMax);
+                default:
+                    return this.RandomWalk(speed, -2, 2, 3.0, 15.0);
+            }
+        }
+
+        /// <summary>
+        /// Moves the value by a random whole step between minStep and maxStep, both inclusive, and
+        /// clamps the result to [min, max].
+        /// </summary>
+        private double RandomWalk(double value, int minStep, int maxStep, double min, double max)
+        {
+            // Random.Next excludes its upper bound, hence the + 1.
+            return VTMath.Clamp(value + this.randomGenerator.Next(minStep, maxStep + 1), min, max);
         }
 
         /// <summary>
